In the sub-material dialog, adding the same picked library part twice without choosing it again in the popup gives two result rows that are really one. Changing the quantity or option on either row changes both, and retyping a part number after editing the first row can bring back the edited values or miss the library entry altogether. Each add should give an independent row holding the library entry's own data, with quantity 1 and an empty option, whatever was done to earlier rows. Otherwise the dialog can hand wrong quantities and part data to its callers.

The popup handlers, gridETCView_KeyDown and gridETCView_MouseDown, each build one SubPart from the chosen ETC entry and keep it in _selectSubpart. AddButton_Click then compares _selectSubpart.PartNo with the text in tx_InternalNumber and, when they agree, calls li.Add(this._selectSubpart). So the object that serves as the memory of the last pick is also the object that lands in the list behind the result grid. Nothing in that branch makes a fresh one, while the other branch does start from new SubPart().

That double role is the cause. A pick stays in _selectSubpart until the next pick, so typing the same number again and pressing Add puts the very same reference into the list a second time. The grid is bound to a List<SubPart>, and a cell edit writes to the object behind the row, so the two rows can only ever show the same values. There is no way to give them different quantities or options.

Take an ETC entry with PartNumber "AB1". I pick it, add it, and set that row's Qty to 5. Then I type "AB1" and add again. Under the present lines the comparison is true and the same object goes in once more, so the second row appears with Qty 5 at once. Setting it to 3 turns the first row to 3 as well. Under the new lines the second add builds another SubPart from the entry: the first row keeps 5, the second starts at 1, and setting the second to 3 leaves the first alone.

The comparison itself suffers too, because it reads PartNo from an object the user can edit. Suppose I pick and add "AB1", then change that row's PartNo to "AB9". Typing "AB1" now fails the test and falls through to the plain branch, although that is what I picked. Typing "AB9" passes the test and adds the shared object again, with the LibraryId that belongs to "AB1". With the new lines "AB1" matches the remembered entry and gives a full row, while "AB9" does not match and is treated as typed text.

The fix is to stop remembering a row and to remember the library entry instead. The field becomes _selectEtc, of type ETC, and both popup handlers simply store data in it. The row is created only at the moment of adding, by a small CreateSubPart method that takes the entry and fills the same seven properties the handlers fill today: PartNo, SubType, Manufacturer, Description, LibraryId, Qty as 1 and Opt as string.Empty. What a first add shows in the grid therefore does not change.

The shortest alternative is to leave the handlers alone and add a copy of _selectSubpart, or to build a new pick object after each add. Either can cure the symptom, but both leave a grid-row object standing around as the record of a pick, which is what invites the mistake. A copy also depends on which properties a copying constructor carries over, and I would have to check that separately. Keeping the entry makes the separation plain, and it brings the property mapping, now written out twice in the handlers, into one place.

The field starts differently. Today it holds an empty SubPart so that the comparison works before any pick. An ETC reference is naturally null until something is chosen, so AddButton_Click has to test for that first. The text box is already known to be non-empty at that point, so a number typed before any pick still goes to the plain branch, as it presumably does now with an unfilled SubPart.

One shift in timing deserves a thought: the values are now read from the entry when Add is pressed, not when the popup row is chosen. The popup's entries probably come from the shared library cache and are not altered while the dialog is open, so the two moments should give the same data. The pick is also still remembered after an add, so retyping the same number goes on finding the library entry without another trip through the popup. I want to keep that, since it is the useful half of the present behaviour.

For callers the surface is untouched. The sub-material commands construct the form with a design and an id and then read _deleteList and _addList, and both names and types stay. What improves is the content: after a double add, _addList probably holds the same reference twice today, so a command that processes each item would see one set of values two times over. The field I replace has no access modifier and so is private to the class, though the designer half of it should be checked for a stray mention.

A test should pick one entry and add it twice, then assert that the two rows are different objects, that both carry the entry's LibraryId, and that changing Qty on one leaves the other at 1. A second case should edit PartNo on the first row and confirm that the original number still yields the full library row while the edited number does not. Both should run through the keyboard and the mouse handler, since each stores the pick itself. A last case should type a number with no pick made and confirm that a plain row is added without an exception.

@@ -52,10 +52,10 @@
         /// </summary>
         List<string> _typeList = new List<string>();
         /// <summary>
-        /// The last part picked in the popup; it starts as a non-null object, so AddButton_Click
-        /// can compare its PartNo before anything has been picked.
-        /// </summary>
-        SubPart _selectSubpart = new SubPart();
+        /// The last library entry picked in the popup, or null before anything has been picked. It
+        /// is never put in the result grid itself; CreateSubPart builds each row from it.
+        /// </summary>
+        ETC _selectEtc = null;
         /// <summary>
         /// Results of the dialog. _addList is rebuilt on every OK; _deleteList only grows and is
         /// never cleared here.
@@ -464,8 +464,10 @@
             if (string.IsNullOrEmpty(this.tx_InternalNumber.Text)) return;
 
             var li = this.gridControl_result.DataSource as List<SubPart>;
-            if (this._selectSubpart.PartNo == this.tx_InternalNumber.Text)
-                li.Add(this._selectSubpart);
+            // The pick stays remembered after an add, so the same number can be added again. Each
+            // add needs its own row object, or editing one row would change the other.
+            if (this._selectEtc != null && this._selectEtc.PartNumber == this.tx_InternalNumber.Text)
+                li.Add(CreateSubPart(this._selectEtc));
             else
 
                 li.Add(new SubPart()
@@ -512,9 +514,26 @@
         #endregion
         #region ETC Popup
         /// <summary>
-        /// Enter on a popup row copies that ETC entry into _selectSubpart, with Qty 1 and an empty
-        /// option, puts its part number in the box and closes the popup. The mouse handler below
-        /// does the same for a clicked row.
+        /// Builds a result row from a library entry, with Qty 1 and an empty option. Every call
+        /// returns a new object, so no two rows share their values.
+        /// </summary>
+        private SubPart CreateSubPart(ETC etc)
+        {
+            return new SubPart()
+            {
+                PartNo = etc.PartNumber,
+                SubType = etc.Type,
+                Manufacturer = etc.Manufacturer,
+                Description = etc.Description,
+                LibraryId = etc.Id,
+                Qty = 1,
+                Opt = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Enter on a popup row remembers that ETC entry in _selectEtc, puts its part number in the
+        /// box and closes the popup. The mouse handler below does the same for a clicked row.
         /// </summary>
         private void gridETCView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -523,14 +542,7 @@
                 ColumnView view = (ColumnView)this.gridETCControl.FocusedView;
                 ETC data = view.GetFocusedRow() as ETC;
                 if (data == null) return;
-                this._selectSubpart = new Gui.MFG.Component.SubPart();
-                this._selectSubpart.PartNo = data.PartNumber;
-                this._selectSubpart.SubType = data.Type;
-                this._selectSubpart.Manufacturer = data.Manufacturer;
-                this._selectSubpart.Description = data.Description;
-                this._selectSubpart.LibraryId = data.Id;
-                this._selectSubpart.Qty = 1;
-                this._selectSubpart.Opt = string.Empty;
+                this._selectEtc = data;
 
                 this.tx_InternalNumber.Text = data.PartNumber;
                 this.tx_InternalNumber.ClosePopup();
@@ -548,14 +560,7 @@
 
             ETC data = this.gridETCView.GetRow(info.RowHandle) as ETC;
             if (data == null) return;
-            this._selectSubpart = new Gui.MFG.Component.SubPart();
-            this._selectSubpart.PartNo = data.PartNumber;
-            this._selectSubpart.SubType = data.Type;
-            this._selectSubpart.Manufacturer = data.Manufacturer;
-            this._selectSubpart.Description = data.Description;
-            this._selectSubpart.LibraryId = data.Id;
-            this._selectSubpart.Qty = 1;
-            this._selectSubpart.Opt = string.Empty;
+            this._selectEtc = data;
 
             this.tx_InternalNumber.Text = data.PartNumber;
             this.tx_InternalNumber.ClosePopup();
